Skills can switch the software cursor to an aiming state such as Teleport_Idle, Teleport_Green, Teleport_Red or Block, but there is no way to get back the state that was showing before. Whoever ends the skill has to guess which state to set, so a Gather_X_Idle cursor can come back as the wrong one. We want to set a cursor state only for a while and later restore exactly what it replaced. This should work when several overrides nest, and when one of them ends early. A click that was in progress at that moment should come back as its idle state.

Right now the cursor has one state at a time, and only the caller that writes it knows why. ChangeCursorState assigns curState, and curState writes straight through to cursorAnimController.SetAnim. The only guard is that a request for Gather_X_Idle is ignored while Gather_X_Click is playing. Skill code calls ChangeCursorState with Teleport_Idle, Teleport_Green, Teleport_Red or Block while the player aims. Nothing records what the cursor showed before that call. When the skill ends, its code probably sets some fixed state, most likely Normal_Idle. Any state another system had set, such as Gather_X_Idle or Gather_Idle, is then lost.

What is missing is memory of the replaced state, plus a way to give it back. A single "previous state" field would be the smallest fix, but it fails as soon as two overrides overlap. For example, a skill aim could be active while something else also changes the cursor. The second override would overwrite the saved value. So I want a stack-like record: each temporary switch saves the state it replaces, and ending it restores that saved state.

A plain push/pop stack still has a trap. Skills get cancelled, and the order in which overrides end is not guaranteed. If an outer skill ends while an inner override is still recorded, a blind pop restores the inner saved state, which is the outer skill's aim state. The cursor would then stay in an aiming look after every skill is gone. So PushCursorState returns a token. PopCursorState(token) finds the entry with that token and restores the state it saved. It also drops every entry pushed after it, because those inner overrides belong to something that sat on top of the ended one. A token that is no longer present returns false and changes nothing. Calling pop twice, or popping after a clear, is therefore harmless.

I considered using the stack depth as the token, but depth numbers get reused. Suppose two pushes issue depths 1 and 2, both are popped, and then two new pushes happen. A stale call with 2 would now pop an unrelated override. Instead I keep a counter, nextStateToken, that starts at 1 and only grows. The record is a List of a small private struct, SavedCursorState, holding the token and the saved state. A List rather than a Stack lets me find an entry with FindIndex and cut the tail with RemoveRange. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

Click states need care. If the player is holding the mouse when an override starts, curState is Normal_Click. If a Gather_X click animation is running, it is Gather_X_Click. Restoring either later would be wrong. UiConfirm only turns Normal_Click back into Normal_Idle on a Canceled phase, and only if the state is still Normal_Click at that moment. AnimatorStateComplete only turns Gather_X_Click back when an animation finishes while in that state. By the time the override ends, the release or the animation end has probably already passed. A restored click state would then stick. So a helper, ToRestingState, maps Normal_Click to Normal_Idle and Gather_X_Click to Gather_X_Idle before saving, and leaves every other state as it is.

Both the push and the restore go through ChangeCursorState rather than assigning curState directly, so the existing guard still applies. Suppose someone pushes Gather_X_Idle while Gather_X_Click is playing. The guard keeps the click animation running, and AnimatorStateComplete later switches it to Gather_X_Idle anyway, so the visible result is the same without cutting the animation short. The same holds on restore. If the temporary state was Gather_X_Idle, the player clicked, and the saved state is also Gather_X_Idle, the click finishes and then settles on the right state.

An example with the current code: the cursor shows Gather_X_Idle, and a move skill calls ChangeCursorState(CursorState.Teleport_Idle). The animator plays Teleport_Idle and nothing remembers Gather_X_Idle. When the skill finishes, the cursor can only become whatever the skill hard-codes. With the new code the skill calls PushCursorState(CursorState.Teleport_Idle). It gets token 1, the list holds {1, Gather_X_Idle}, and the cursor plays Teleport_Idle. Green/red feedback during aiming can still go through ChangeCursorState, which only touches the current state. PopCursorState(1) empties the list, returns the cursor to Gather_X_Idle, and returns true.

A nested example: the cursor is in Normal_Click because the mouse is down. A push of Teleport_Idle saves Normal_Idle under token 1. A second push of Block saves Teleport_Idle under token 2. If the outer skill ends first and calls PopCursorState(1), index 0 matches. Both entries are removed, and the cursor goes to Normal_Idle. Today nothing of this kind exists. The later PopCursorState(2) finds nothing and returns false, so the cursor stays on Normal_Idle instead of jumping back to Teleport_Idle.

I also want a way to drop all overrides at once, for example when a scene or mode resets. ClearTemporaryCursorStates pops the oldest entry's token, so it restores the state that was there before any override began and empties the list. It does nothing when the list is already empty.

I add a static HasTemporaryCursorState next to CurState, following the other static accessors that read through Instance. UI or input code can then ask whether some override is active without holding a token. The list is created in its field initializer, not in Init. Instance can return an object found by FindObjectOfType before its Awake has run, and the accessor should not fail on an uninitialised collection.

ChangeCursorState keeps its behaviour exactly. It still replaces only the current state and never touches the saved entries. I spell this out in a doc comment: a direct change during an override is undone by the pop that ends that override. The file header also describes how state flows through the class, so it gets one sentence about temporary states. UiConfirm and AnimatorStateComplete stay as they are. Their transitions act on whatever the current state is, temporary or not. For example, a press in Gather_Idle still drops to Normal_Idle even if Gather_Idle was pushed. The pop that ends that override still restores the saved state.

No existing caller changes. Every current ChangeCursorState call compiles and behaves the same, and the static accessors keep their results. The new methods are opt-in, and the skills can move to them one by one.

A test should pin down several behaviours: a push followed by a pop of its token restores the exact prior state; a push from Normal_Click restores Normal_Idle and a push from Gather_X_Click restores Gather_X_Idle; popping an outer token discards inner entries and makes the inner token return false; a token from a fully popped override stays invalid after new pushes, which is what the growing counter guarantees; ClearTemporaryCursorStates returns to the state before the first push. In the existing presentation tests, pressing the left button should still show the Normal_Click animation, since UiConfirm is unchanged.

@@ -4,8 +4,11 @@
  * cursor state is not stored here: curState reads and writes through CursorAnimController, so
  * setting it plays the matching animation. A click turns Normal_Idle into Normal_Click until
  * release, and Gather_X_Idle into Gather_X_Click until the animation-complete callback turns it
- * back. Other code swaps the click sound through the ChangeCurrentClick methods.
+ * back. Other code swaps the click sound through the ChangeCurrentClick methods. Code that needs a
+ * cursor state only for a while, such as a skill's aiming cursor, can push it and later pop back
+ * to whatever state was showing before.
  */
+using System.Collections.Generic;
 using data;
 using DG.Tweening;
 using so;
@@ -56,6 +59,11 @@
     /// Reads through Instance, which searches the scene if no cursor has been found yet.
     /// </summary>
     public static CursorState CurState => Instance.curState;
+
+    /// <summary>
+    /// True while at least one PushCursorState has not been popped or cleared yet.
+    /// </summary>
+    public static bool HasTemporaryCursorState => Instance.savedStates.Count > 0;
     
     private CursorState curState
     {
@@ -71,6 +79,18 @@
     //鼠标状态机
     private CursorAnimController cursorAnimController;
     private GameObject body;
+
+    // One entry per PushCursorState that is still active, oldest first. Each keeps the state it
+    // replaced, stored as its resting state.
+    private struct SavedCursorState
+    {
+        public int token;
+        public CursorState state;
+    }
+    // Created here rather than in Init, so the static accessors work before Awake has run.
+    private readonly List<SavedCursorState> savedStates = new List<SavedCursorState>();
+    // Only grows, so a token that has been popped is never handed out again.
+    private int nextStateToken = 1;
     
     void Awake()
     {
@@ -137,6 +157,10 @@
         }
     }
     
+    /// <summary>
+    /// Replaces only the current state. States saved by PushCursorState stay as they are, so a
+    /// change made here during a temporary state is undone by the PopCursorState that ends it.
+    /// </summary>
     public void ChangeCursorState(CursorState state)
     {
         // Ignores a request for Gather_X_Idle while Gather_X_Click is playing, so the click
@@ -150,6 +174,69 @@
         curState = state;
     }
     
+    #region 临时状态
+    /// <summary>
+    /// Switches to a state that should last only for a while and remembers the state it replaces.
+    /// Returns a token to pass to PopCursorState. A click state is remembered as its idle state,
+    /// because the release or the animation end that would finish it may be over by the time the
+    /// state comes back. For example, from Gather_X_Click, PushCursorState(CursorState.Teleport_Idle)
+    /// shows Teleport_Idle and remembers Gather_X_Idle.
+    /// </summary>
+    public int PushCursorState(CursorState state)
+    {
+        int token = nextStateToken++;
+        savedStates.Add(new SavedCursorState { token = token, state = ToRestingState(curState) });
+        ChangeCursorState(state);
+        return token;
+    }
+
+    /// <summary>
+    /// Goes back to the state remembered by the PushCursorState call that returned token. Pushes
+    /// made after that one are dropped as well, so an override that ends early leaves no inner
+    /// state behind. A token that was already popped or cleared, or never issued, changes nothing
+    /// and returns false. For example, after tokens 1 and 2, PopCursorState(1) restores the state
+    /// saved by the first push, and a later PopCursorState(2) returns false.
+    /// </summary>
+    public bool PopCursorState(int token)
+    {
+        int index = savedStates.FindIndex(saved => saved.token == token);
+        if (index < 0)
+        {
+            return false;
+        }
+        CursorState restored = savedStates[index].state;
+        savedStates.RemoveRange(index, savedStates.Count - index);
+        ChangeCursorState(restored);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every temporary state and goes back to the state that was showing before the first
+    /// of them. Does nothing when no temporary state is active.
+    /// </summary>
+    public void ClearTemporaryCursorStates()
+    {
+        if (savedStates.Count == 0)
+        {
+            return;
+        }
+        PopCursorState(savedStates[0].token);
+    }
+
+    private static CursorState ToRestingState(CursorState state)
+    {
+        if (state == CursorState.Normal_Click)
+        {
+            return CursorState.Normal_Idle;
+        }
+        if (state == CursorState.Gather_X_Click)
+        {
+            return CursorState.Gather_X_Idle;
+        }
+        return state;
+    }
+    #endregion
+
     #region 音效,按下与unPress状态
     private CursorAudioSourceClip cursorAudioSourceClip;
     public void ChangeCurrentClickActive(FxAudioSourceClip clip)
